Assigning Account or AccountingLedger to an accounting entry that has not yet been added to a collection does nothing, with no sign to the caller. The entry then lands in the period without the account or ledger it was given. We want entries to be filled in first and added afterwards. What was assigned should be readable straight away and take effect on adding, provided it belongs to the period; otherwise it is ignored, as now. If the account number or ledger code is set after the object, the later assignment should win.

Both object setters on the entry share one long guard. It returns early when the value is already the current one, when the entry has no collection, when the collection has no period, when the period has no accounts or ledgers, or when the value is not among them. Only past all of that does the setter copy AccountNumber or AccountingLedgerCode from the object it was handed. The comments there say openly that an assignment made before the entry is in a collection has no effect.

That makes the order of calls matter in a way the type does not announce. Creating an entry, filling in its properties and then adding it is the natural sequence, and an object initializer forces it. Yet, for the account and the ledger, only the string properties survive that sequence. The two object properties drop their value with no exception and no return value to check, so the mistake shows up later as an entry without an account.

Take a fresh entry and an account numbered "411000" that belongs to the period. Under the present lines, assigning it to Account first evaluates the getter, which gives null because Collection is null. Null differs from the account, so the next test, Collection being null, ends the setter. AccountNumber is never written, and adding the entry only sets InternCollection. Nothing remembers that an account was ever offered.

The cause is that the membership check needs a period, and the period is reachable only through the collection. The refusal of foreign accounts is reasonable and I want to keep it. What is wrong is treating "cannot check yet" the same as "checked and refused". The first case should be postponed until the check becomes possible, which is exactly when the entry is added.

The shortest remedy would be to copy value.AccountNumber into AccountNumber at once when there is no collection. I decide against it because it skips the membership rule altogether: an account from elsewhere would leave its number on the entry, and the lookup after adding would work with a number the period may not know. It would also overwrite a good number with one that should have been refused. Throwing an exception outside a collection is no better, since it would break code that runs today.

So I hold the object itself. The entry gets one private field for a waiting account and one for a waiting ledger, filled by the setters only while Collection is null. When the entry joins a collection, an internal Attach method links it and then hands the waiting objects to the ordinary setters. The rule for what is accepted stays written in one place per property, and adding first or assigning first leads to the same answer.

The same account under the new lines goes differently. The setter sees no collection and keeps the object, so reading Account back returns it, while AccountNumber is still null because nothing is confirmed. On adding, Attach sets InternCollection and assigns the account again. This time the period is reachable, Contains accepts the account, and AccountNumber becomes "411000". From then on the getter resolves it through the period, as for any other attached entry.

Refusal needs a second example. Suppose AccountNumber is "401000" and then an account that is not in the period is assigned before adding. Today the assignment is ignored and the number stays "401000". Under the new lines the foreign account waits, Account returns it for the time being, and on adding the setter refuses it. AccountNumber is still "401000" because waiting never touches the stored number. The result after adding is therefore what it is now.

Two ways of naming the same account raise the question of which one counts. If a caller assigns an account and then writes AccountNumber, the number is the later wish and must not be overwritten on adding. That is why AccountNumber and AccountingLedgerCode stop being automatic properties: their setters now also discard the waiting object. In the opposite order the object comes last and wins, if the period accepts it. Callers who did that before adding and relied on the object being ignored will see a different number, but that is the very behaviour being asked for.

Assigning null outside a collection is simply a way to withdraw the waiting object. It does not clear the stored number, and on adding there is then nothing to submit, because Attach skips nulls. Inside a collection null takes the same path as today, through the comparison and then Contains. An entry on which no object was ever assigned goes through Attach with both fields null, so for it adding amounts to the same single link as before.

Attach empties both fields before it links the entry. A waiting object is thus offered once, and an entry added again to some other collection does not drag along an account meant for the first one. If the collection has no period, or the period has no accounts, the setter refuses and the object is gone, just as an assignment made at that point would be lost today. I prefer that to a value lingering on an entry that already has its collection.

One detail deserves checking. The setter compares against the current value first, so during Attach it may look up a null AccountNumber in the period's accounts. Code that adds first and assigns afterwards already runs that same lookup, so it probably copes with null, but it now happens inside Add. I keep the order in Add, list first and link second, so the entry is already in the list when the waiting objects are submitted.

The period creates its AccountingEntries with itself as argument, so the period is within reach as soon as the link is set, and its accounts and ledgers are read at the time of adding, not earlier. AccountingLedger also carries an ArrayList of entries of its own. I leave that alone, because the present ledger setter does not fill it either and accepting a ledger on adding should do no more than accepting one afterwards. The comments on the setters and on InternCollection need rewording, since they describe the old rule.

Tests should pin the two orders against each other: assign then add must leave the same AccountNumber and AccountingLedgerCode as add then assign, for an object in the period and for one outside it. Further cases are reading the object back before adding, a number or code written after the object, an object withdrawn with null, and an entry that only ever had strings. The ledger deserves its own copies of these, since its fields and setter are separate from the account's.

@@ -19,10 +19,25 @@
         public DateTime Date { get; set; }
 
         /// <summary>
-        /// Only the account number is stored; the Account property resolves it through the owning
-        /// collection's period.
-        /// </summary>
-        public string  AccountNumber { get; set; }
+        /// Number of the entry's account; the Account property resolves it through the owning
+        /// collection's period. Assigning a number replaces an Account that is still waiting for
+        /// the entry to be added to a collection.
+        /// </summary>
+        public string  AccountNumber
+        {
+            get { return this.accountNumber; }
+            set
+            {
+                this.accountNumber = value;
+                this.pendingAccount = null;
+            }
+        }
+        string accountNumber;
+
+        /// <summary>
+        /// Account assigned before the entry was in a collection; Attach submits it to the period.
+        /// </summary>
+        Account pendingAccount;
         
         ///<summary>
         /// Numéro du compte apparaissant au mouvement (21 alpha)
@@ -31,21 +46,49 @@
         {
             get
             {
-                if (this.Collection == null || this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.Accountings == null)
+                if (this.Collection == null)
+                    return this.pendingAccount;
+                if (this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.Accountings == null)
                     return null;
                 return this.Collection.AccountingPeriod.Accountings[this.AccountNumber];
             }
             set
             {
-                // Assigning a value is ignored when the entry is not yet in a collection, or when
-                // the account is not part of the period's accounts.
-                if (this.Account == value || this.Collection == null || this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.Accountings == null || !this.Collection.AccountingPeriod.Accountings.Contains(value))
+                // Without a collection there is no period to check against: the account waits
+                // until the entry is added.
+                if (this.Collection == null)
+                {
+                    this.pendingAccount = value;
+                    return;
+                }
+                // Assigning a value is ignored when the account is not part of the period's
+                // accounts.
+                if (this.Account == value || this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.Accountings == null || !this.Collection.AccountingPeriod.Accountings.Contains(value))
                     return;
                 this.AccountNumber = value.AccountNumber;
             }
         }
 
-        public string AccountingLedgerCode { get; set; }
+        /// <summary>
+        /// Code of the entry's ledger. As with AccountNumber, assigning it replaces an
+        /// AccountingLedger that is still waiting.
+        /// </summary>
+        public string AccountingLedgerCode
+        {
+            get { return this.accountingLedgerCode; }
+            set
+            {
+                this.accountingLedgerCode = value;
+                this.pendingAccountingLedger = null;
+            }
+        }
+        string accountingLedgerCode;
+
+        /// <summary>
+        /// Ledger assigned before the entry was in a collection; Attach submits it to the period.
+        /// </summary>
+        AccountingLedger pendingAccountingLedger;
+
         ///<summary>
         /// Journal auquel appartient l'écriture (=numero du compte + "J")
         ///</summary>
@@ -53,15 +96,22 @@
         {
             get
             {
-                if (this.Collection == null || this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.AccountingLedgers== null)
+                if (this.Collection == null)
+                    return this.pendingAccountingLedger;
+                if (this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.AccountingLedgers == null)
                     return null;
                 return this.Collection.AccountingPeriod.AccountingLedgers[this.AccountingLedgerCode];
             }
             set
             {
-                // Same rule as Account: this setter has no effect until the entry has been added
-                // to an AccountingEntries collection.
-                if (this.AccountingLedger == value || this.Collection == null || this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.AccountingLedgers == null || !this.Collection.AccountingPeriod.AccountingLedgers.Contains(value))
+                // Same rules as Account: the ledger waits until the entry is added, and one that
+                // is not part of the period's ledgers is ignored.
+                if (this.Collection == null)
+                {
+                    this.pendingAccountingLedger = value;
+                    return;
+                }
+                if (this.AccountingLedger == value || this.Collection.AccountingPeriod == null || this.Collection.AccountingPeriod.AccountingLedgers == null || !this.Collection.AccountingPeriod.AccountingLedgers.Contains(value))
                     return;
                 this.AccountingLedgerCode = value.AccountingLedgerCode;
             }
@@ -147,10 +197,29 @@
         public string Comment { get; set; }
 
         /// <summary>
-        /// Set only by AccountingEntries.Add; it is what links the entry to its period.
+        /// Set only by Attach; it is what links the entry to its period.
         /// </summary>
         internal AccountingEntries  InternCollection;
         public AccountingEntries  Collection { get { return this.InternCollection; } }
+
+        /// <summary>
+        /// Links the entry to the collection, then submits the account and the ledger assigned
+        /// beforehand. They go through the usual setters, so one that is not part of the period is
+        /// ignored and the stored number or code stays.
+        /// </summary>
+        internal void Attach(AccountingEntries collection)
+        {
+            Account account = this.pendingAccount;
+            AccountingLedger ledger = this.pendingAccountingLedger;
+            this.pendingAccount = null;
+            this.pendingAccountingLedger = null;
+
+            this.InternCollection = collection;
+            if (account != null)
+                this.Account = account;
+            if (ledger != null)
+                this.AccountingLedger = ledger;
+        }
 
         public AccountingEntry()
         {
@@ -190,10 +259,10 @@
         /// </summary>
         public virtual void Add(AccountingEntry accountingEntry)
         {
-            // Setting InternCollection is what makes Account and AccountingLedger resolvable on
-            // the entry.
+            // Attach makes Account and AccountingLedger resolvable on the entry, and applies the
+            // values they were given before this call.
             this.List.Add(accountingEntry);
-            accountingEntry.InternCollection = this;
+            accountingEntry.Attach(this);
         }
     }
 }
